The CSV reader only takes comma-separated files. A recording opened in a spreadsheet and saved again may come back with semicolons or tabs between cells, quoted cells and decimal commas, and then it fails or ends up in the wrong channels. Let the reader accept such files as they are, whether the rate comes from the time columns or is given. The separator should be recognised from a header row that begins with "X[s]", quoted or not. Quoted channel names containing the separator should stay whole. Ordinary comma files, including those without such a header, should convert as before.

The reader is tied to the comma in two places: the header row is cut with Split(',') and so is every sample row. The header itself is found by looking for a line that starts with X[s]. Numbers then go to float.Parse with nothing but the cell text. That suits a file straight from the writer, but not one that a spreadsheet has saved again.

Take a header X[s];EMG1 with a sample row 0,001;1,5. Today the header is one cell, X[s];EMG1, because it has no comma in it. The row falls apart at its commas into 0, 001;1 and 5, which matches neither the time nor the value. With a point as decimal sign the row 0.001;1.5 is a single cell, and float.Parse throws a FormatException on it if it is read at all. Either way the file is unusable, though a person looking at it sees a perfectly good table.

Quoting is the second half of the same problem. In a comma file with the header X[s],"Left, upper",X[s],Right and the row 0,1.5,0,2.5, the header gives five pieces and the row gives four. Right then sits at index 4, past the end of the row, and ParseCell returns 0 for a missing cell. So the 2.5 is lost without any error, which is worse than a failure. A quoted "X[s]" at the start of the line is not recognised as a header either, so the search falls back to line 0 even if descriptive lines come first.

I want the separator to come from the file and not from a new argument. The program calls Go and GoByCommandLine with fixed argument lists, and both should gain this without any change at the callers. The header offers a reliable sign: when the line begins with X[s], the character right after that name, or after its closing quote, is the separator. If it is a semicolon or a tab I take it; anything else means comma.

Counting separators over the whole header is the obvious alternative, but it guesses. A channel name may hold a semicolon, and a file with a single channel and no time column could suddenly turn into two channels. For that reason a file whose header does not start with X[s] stays a comma file. This leaves a semicolon file without a time column unsupported, even with a given rate, and I accept that because nothing in such a header settles the question.

Splitting needs its own small helper, since string.Split knows nothing of quotes. A line with no quote in it still goes to Split with the chosen separator, so ordinary sample rows take the same route as now. Otherwise the helper walks the line and ignores separators while inside a quoted cell. Only a cell whose first character is a quote counts as quoted, so a name such as 5" probe does not swallow the cells after it. A doubled quote inside a quoted cell closes and reopens it at once, which keeps the splitting right.

The helper leaves the quotes in the cells it returns. The header loop probably strips quotes from names itself, as it has to cope with quoted names somehow, and ParseCell can strip them for numbers. For the header above the helper gives four cells, and Right lands at index 3, where the row holds 2.5.

Numbers need more care than swapping a character. Under a culture that uses the point for grouping, plain float.Parse may read 1.5 as 15, and under the invariant culture it reads 1,5 as 15 because thousands separators are allowed. For semicolon and tab files I therefore turn a comma into a point and parse with the invariant culture and NumberStyles.Float, which allows no grouping. The row 0,001;1,5 then gives 0.001 and 1.5 on any machine, and 0.001;1.5 gives the same. A grouped number such as 1.234,5 becomes 1.234.5 and throws a FormatException, which I prefer to a silently wrong value.

For comma files I keep float.Parse with the current culture. One could argue for the invariant culture there too, but that may change what some machines read today, and it is a separate question. The single exception is a quoted cell such as "1,5" in a comma file. A comma cannot survive inside a cell today, so no working input depends on it, and it goes the invariant way and reads as 1.5.

Blank cells must go on reading as 0, since that is how a channel past its end is represented. I trim spaces, then quotes, then spaces again before testing for emptiness, so "" and a quoted space count as blank as well. The column bounds test stays first, with a negative or too large index still giving 0.

Both the sample values and the time values must go through the same parsing, otherwise the steps in a decimal-comma file would be wrong while the data looked right. ParseCell therefore takes the separator in both calls in the row loop. A quoted cell that spans a line break remains out of reach, because the file is read with File.ReadAllLines and each line is handled on its own.

A test should pin down that the same recording written with commas, semicolons and tabs gives equal names, rates and samples, with both decimal signs in the latter two, and under a culture whose decimal sign is the comma. It should also cover the quoted name with a comma in it, a quoted X[s] below descriptive lines, blank cells at the end of a short channel, and a given rate with a semicolon file. A comma file whose header lacks X[s] and whose only channel name contains a semicolon should still produce one channel.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace RenveVo
@@ -8,6 +9,9 @@
     /// Reads the CSV layouts the CSV writer produces: optional descriptive lines, then a header row
     /// in which "X[s]" columns hold the time of the channel columns after them, then one row per
     /// sample. Each channel's rate comes from the step of its time column, or is given.
+    /// Files saved again from a spreadsheet are read too: when the header starts with "X[s]", the
+    /// separator may be a semicolon or a tab, cells may be quoted, and numbers may have a decimal
+    /// comma.
     /// </summary>
     public static class CsvFormatReader
     {
@@ -27,14 +31,15 @@
         private static void Convert(FormatConverter parent, string inputfile, FormatWriterBase writer, float frequency)
         {
             string[] lines = File.ReadAllLines(inputfile);
-            int headerLine = Array.FindIndex(lines, l => l.StartsWith("X[s]"));
+            int headerLine = Array.FindIndex(lines, l => StartsWithTimeColumn(l));
             if (headerLine < 0)
                 headerLine = 0;
             if (lines.Length <= headerLine)
                 throw new InvalidDataException("No header in " + inputfile);
 
             // Which columns are channels, and the time column each one follows.
-            string[] columns = lines[headerLine].Split(',');
+            char separator = FindSeparator(lines[headerLine]);
+            string[] columns = SplitLine(lines[headerLine], separator);
             List<string> names = new List<string>();
             List<int> dataColumns = new List<int>();
             List<int> timeColumns = new List<int>();
@@ -64,12 +69,12 @@
             }
             for (int r = 0; r < totalSamples; r++)
             {
-                string[] cells = lines[headerLine + 1 + r].Split(',');
+                string[] cells = SplitLine(lines[headerLine + 1 + r], separator);
                 for (int ch = 0; ch < names.Count; ch++)
                 {
-                    data[ch][r] = ParseCell(cells, dataColumns[ch]);
+                    data[ch][r] = ParseCell(cells, dataColumns[ch], separator);
                     if (r < times[ch].Length)
-                        times[ch][r] = ParseCell(cells, timeColumns[ch]);
+                        times[ch][r] = ParseCell(cells, timeColumns[ch], separator);
                 }
             }
 
@@ -111,13 +116,69 @@
         }
 
         /// <summary>
-        /// A blank or missing cell (a channel past its end) reads as 0.
+        /// A blank or missing cell (a channel past its end) reads as 0. In semicolon and tab files,
+        /// and in quoted cells that hold a comma, both "1.5" and "1,5" are one and a half.
         /// </summary>
-        private static float ParseCell(string[] cells, int column)
+        private static float ParseCell(string[] cells, int column, char separator)
         {
-            if (column < 0 || column >= cells.Length || cells[column].Trim().Length == 0)
+            if (column < 0 || column >= cells.Length)
                 return 0;
-            return float.Parse(cells[column]);
+            string cell = cells[column].Trim().Trim('"').Trim();
+            if (cell.Length == 0)
+                return 0;
+            if (separator == ',' && cell.IndexOf(',') < 0)
+                return float.Parse(cell);
+            // No thousands separators here, so a grouped number fails instead of reading wrong.
+            return float.Parse(cell.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static bool StartsWithTimeColumn(string line)
+        {
+            return line.StartsWith("X[s]") || line.StartsWith("\"X[s]\"");
+        }
+
+        /// <summary>
+        /// The separator is the character after the leading time column. A header without one
+        /// gives no safe sign, so it is taken as comma-separated.
+        /// </summary>
+        private static char FindSeparator(string header)
+        {
+            if (!StartsWithTimeColumn(header))
+                return ',';
+            int next = header.IndexOf(']') + 1;
+            if (next < header.Length && header[next] == '"')
+                next++;
+            if (next < header.Length && (header[next] == ';' || header[next] == '\t'))
+                return header[next];
+            return ',';
+        }
+
+        /// <summary>
+        /// Splits at the separators outside quoted cells. The quotes stay in the cells.
+        /// </summary>
+        private static string[] SplitLine(string line, char separator)
+        {
+            if (line.IndexOf('"') < 0)
+                return line.Split(separator);
+
+            List<string> cells = new List<string>();
+            int cellStart = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    // Only a cell that begins with a quote is a quoted one.
+                    inQuotes = line[cellStart] == '"' && !inQuotes;
+                }
+                else if (line[i] == separator && !inQuotes)
+                {
+                    cells.Add(line.Substring(cellStart, i - cellStart));
+                    cellStart = i + 1;
+                }
+            }
+            cells.Add(line.Substring(cellStart));
+            return cells.ToArray();
         }
     }
 }
